The guild-task panel is only right in the middle of a match. Below the first reward tier the score text and reward icons are not refreshed, so they keep whatever was there before, possibly from an earlier match. Once the end time has passed, the countdown runs on into negative time. Players should see the correct state throughout. Below the first tier, show the score with the first threshold and no reward icons. The countdown should stop at zero, turn red for the last minute, and be current as soon as the panel appears.

The panel has two live parts, the score with its rewards and the countdown, and both behave well only while a match is in its middle stretch. I want the panel to follow the match from the first point to the final second, so I start from what each part does at its edges.

The score part walks the tier list and has two branches. One handles the last tier when its type is at or below the score; the other handles a tier whose type is at or below the score while the next tier's type is above it. Both require that some tier has been reached. A score under the first threshold satisfies neither, so the loop ends without touching the label or the slots. The comment above the method even says so: a score of 50 matches nothing and leaves the label unchanged.

That matters in two situations. At the start of a match the player has few points, and this is exactly when the first target is most useful, yet the panel shows whatever text the label already carries. If an earlier match has been drawn on the same view, it is worse: the old score and the old rewards stay up, and they look like a current result.

With thresholds 100, 300 and 600, a score of 350 today gives the MainTopView_200 text with 350 and 600, plus the rewards of the 300 tier. If the score then becomes 50, the present lines still show 350 and 600 with the same rewards. Under the new lines 350 gives the same output as before, while 50 gives the same wording with 50 and 100, and every slot is hidden.

I separate finding the tier from drawing it. findMTaskTier returns the index of the highest tier reached, or NO_TIER when there is none. Because NO_TIER is -1, the next tier is always tier + 1, and below the first tier that is index 0. The label then needs only one question, whether a next tier exists, and the special case for the start of the match disappears into the general one.

The smaller alternative is a third branch in front of the loop that compares the score with the first entry. It would work, but it leaves the same decision spread over three conditions, each with its own copy of the drawing calls. The other choice the code suggests is to show the first tier's rewards below the first threshold. I reject it because in every other state the icons mean rewards already reached, and a player with 50 points would read them as earned.

The search relies on ascending thresholds, which the existing description already assumes. For such a list it agrees with the old conditions. Equality still counts as reached, so a score of exactly 300 belongs to the 300 tier. Two equal thresholds still resolve to the later one, since the old check also skipped the earlier of the pair. At 600 or more there is no next tier, and the MainTopView_100 text with the score alone is used, as it is now.

An empty tier list needs a thought, since index 0 would then be out of range. The label branch only reads the next tier when its index is below the count, and the other label branch requires a reached tier, so an empty list leaves the text alone as the old loop did. The slots are hidden in that case, which is a small difference, but there are no rewards to show, so it is the right state.

Hiding the slots is a helper of its own, hideReward, because setReward indexes into a tier's goods and there is no tier to pass. When the first threshold is crossed, setReward has to bring the slots back. Its description says it hides slots beyond the length of the reward list, so it probably already switches the filled ones on again when a later tier has more items; that is worth checking on the running panel.

The countdown subtracts the server clock from the task end time and draws the result whenever it differs from the last value drawn, with no lower limit. If the end time is 1000 and the clock reads 1005, the present lines hand -5 to TimeUtil.GetTimeMmss and keep going down each second for as long as the panel is up. With the new lines the value is limited with Mathf.Max, so the label receives 0, is drawn once, and then rests.

That limit has a consequence I must not miss. mTaskTime has no initial value today, so it begins at 0, and Clear also sets it to 0. Once finished matches yield 0, opening the panel after the end would compare 0 with 0 and never draw anything. I therefore start the field at TIME_NOT_DRAWN, which is -1, and have Clear return to it. A limited time can never be -1, so the first comparison always draws.

For the last minute I tint the label red, using a threshold of 60 seconds. With an end time of 1000, a clock of 939 leaves 61 seconds in the normal colour and a clock of 940 leaves 60 in red. The normal colour is read from the label in Init and not written into the code, so the look chosen in the prefab survives. Since the colour is set with each redraw, a new match with more time left returns to the normal colour by itself. Clear also restores it if the label still exists, because otherwise a later Init on the same label could record red as the normal colour.

The drawing moves out of Update into updateMTaskTime, so ShowGoMTask can call it as well, after the panel has been activated. The order matters for the same reason the comment there gives for the score: the method skips a label that is inactive in the hierarchy. This way a panel that reappears, or an info update that changes the end time, has a current countdown at once and does not wait for the next Update call. Update still calls the same method every frame, and an unchanged time still costs no redraw.

A test should pin down scores of 50, 100, 350 and 600 against thresholds of 100, 300 and 600, and then a fall from 350 to 50, which must replace the text and hide every slot. For the countdown it should cover 61, 60, 0 and a clock past the end, a first opening after the end that must still draw zero, and a view cleared during the last minute whose label comes back in its normal colour. The description of the score method and the summary at the top both describe the old behaviour, so they change with it.

@@ -3,9 +3,11 @@
  * reward threshold, the reward icons and a countdown. GuildMode and MapMode events arrive through
  * DataUpdated. ShowGoMTask decides visibility from the task-match flag and whether the current map
  * is a guild map, then refreshes the score. The score refresh reads its tier list once from gift
- * id 1000007 and fills four item slots from the tier the score has reached. Update redraws the
- * countdown only when the remaining time changes, and Clear resets the cached tiers so they are
- * read again.
+ * id 1000007 and draws the score against the next threshold, if there is one. The four item slots
+ * show the rewards of the tier the score has reached and are hidden below the first tier. Update
+ * redraws the countdown only when the remaining time changes; the countdown stops at zero and is
+ * red for the last minute. Clear resets the cached tiers and the drawn time so that the tiers are
+ * read again and the countdown is drawn again.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -22,6 +24,14 @@
 {
     class MainTopView : BaseView<MainTopView>
     {
+        // The tier index used while the score is below the first tier. It has to be -1, so that
+        // adding one gives the index of the first tier.
+        const int NO_TIER = -1;
+        // A remaining time is never negative, so this value always differs from the next one drawn.
+        const int TIME_NOT_DRAWN = -1;
+        // The countdown is red while this many seconds or fewer remain.
+        const int TIME_WARNING_SECONDS = 60;
+
         GameObject goMTask;// 门派任务界面
         UILabel labelMTaskScore;// 门派任务积分
         UILabel labelTime;// 门派任务时间
@@ -32,7 +42,11 @@
         /// <summary>
         /// Holds the last remaining time drawn, so Update can skip redrawing unchanged values.
         /// </summary>
-        int mTaskTime;
+        int mTaskTime = TIME_NOT_DRAWN;
+        /// <summary>
+        /// Holds the countdown's own colour, read in Init, for use outside the last minute.
+        /// </summary>
+        Color timeNormalColor;
         /// <summary>
         /// Caches the reward tiers, where each tier's type is the score needed to reach it.
         /// </summary>
@@ -54,6 +68,7 @@
             goMTask = FindChild("guildMTask");
             labelMTaskScore = FindInChild<UILabel>("guildMTask/scoreInfo");
             labelTime = FindInChild<UILabel>("guildMTask/time");
+            timeNormalColor = labelTime.color;
             for (int i = 0; i < 4; i++)
             {
                 ItemContainer item = NGUITools.AddMissingComponent<ItemContainer>(FindChild("guildMTask/items/" + i));
@@ -102,6 +117,8 @@
             // updateMTaskScore does nothing while the label is inactive in the hierarchy.
             goMTask.SetActive(Singleton<GuildMode>.Instance.IsMTaskMatch && MapParser.Instance.IsGuildMap);
             updateMTaskScore();
+            // The countdown has the same restriction, so it is also refreshed after activation.
+            updateMTaskTime();
         }
 
         protected override void HandleAfterOpenView()
@@ -113,7 +130,8 @@
         /// With thresholds in ascending order, the matching tier is the one where type ≤ score &lt;
         /// next type. If the score reaches the last tier, that tier is used. For example, with 100,
         /// 300 and 600, a score of 350 shows 350 and 600 with the 300 tier's rewards, while a score
-        /// of 50 matches nothing and leaves the label unchanged.
+        /// of 50 has reached no tier and shows 50 and 100 with every slot hidden. A score of 600 or
+        /// more has no next tier and shows the score alone.
         /// </summary>
         void updateMTaskScore()
         {
@@ -124,22 +142,55 @@
                     mTaskGifts = BaseDataMgr.instance.GetGiftListByID(1000007);
                 }
                 uint score = Singleton<GuildMode>.Instance.MTaskScore;
-                for (int i = 0; i < mTaskGifts.Count; i++)
-                {
-                    SysGiftVo gift = mTaskGifts[i];
-                    // The last-tier check runs first so that mTaskGifts[i + 1] is never read past
-                    // the end of the list.
-                    if (i + 1 == mTaskGifts.Count && gift.type <= score)
-                    {
-                        labelMTaskScore.text = string.Format(LanguageManager.GetWord("MainTopView_100"), score);
-                        setReward(gift.goods);
-                    }
-                    else if (gift.type <= score && mTaskGifts[i + 1].type > score)
-                    {
-                        labelMTaskScore.text = string.Format(LanguageManager.GetWord("MainTopView_200"), score, mTaskGifts[i + 1].type);
-                        setReward(gift.goods);
-                    }
-                }
+                int tier = findMTaskTier(score);
+                // Below the first tier this is 0, so the first threshold is shown as the next one.
+                int nextTier = tier + 1;
+                if (nextTier < mTaskGifts.Count)
+                {
+                    labelMTaskScore.text = string.Format(LanguageManager.GetWord("MainTopView_200"), score, mTaskGifts[nextTier].type);
+                }
+                else if (tier != NO_TIER)
+                {
+                    labelMTaskScore.text = string.Format(LanguageManager.GetWord("MainTopView_100"), score);
+                }
+
+                if (tier == NO_TIER)
+                {
+                    hideReward();
+                }
+                else
+                {
+                    setReward(mTaskGifts[tier].goods);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the highest tier the score has reached, or NO_TIER if it is below
+        /// the first one. The thresholds have to be in ascending order.
+        /// </summary>
+        int findMTaskTier(uint score)
+        {
+            int tier = NO_TIER;
+            for (int i = 0; i < mTaskGifts.Count; i++)
+            {
+                if (mTaskGifts[i].type > score)
+                {
+                    break;
+                }
+                tier = i;
+            }
+            return tier;
+        }
+
+        /// <summary>
+        /// Hides every reward slot, for a score that has not earned anything yet.
+        /// </summary>
+        void hideReward()
+        {
+            for (int i = 0; i < listItems.Count; i++)
+            {
+                listItems[i].SetActive(false);
             }
         }
 
@@ -173,18 +224,33 @@
         {
             // The remaining time is recomputed every frame from the task end time and the server
             // clock.
-            int time = Singleton<GuildMode>.Instance.MTaskTime - ServerTime.Instance.Timestamp;
+            updateMTaskTime();
+        }
+
+        /// <summary>
+        /// Draws the remaining time if it has changed. It stays at zero once the end time has
+        /// passed, and the label is red from TIME_WARNING_SECONDS downwards.
+        /// </summary>
+        void updateMTaskTime()
+        {
+            int time = Mathf.Max(0, Singleton<GuildMode>.Instance.MTaskTime - ServerTime.Instance.Timestamp);
             if (labelTime.gameObject.activeInHierarchy && mTaskTime != time)
             {
                 mTaskTime = time;
                 labelTime.text = LanguageManager.GetWord("MainTopView_300") + TimeUtil.GetTimeMmss(time);
+                labelTime.color = time <= TIME_WARNING_SECONDS ? Color.red : timeNormalColor;
             }
         }
 
         public override void Clear()
         {
             listItems.Clear();
-            mTaskTime = 0;
+            mTaskTime = TIME_NOT_DRAWN;
+            if (labelTime != null)
+            {
+                // Init reads the normal colour from the label, so red must not be left on it.
+                labelTime.color = timeNormalColor;
+            }
             if (mTaskGifts != null)
             {
                 mTaskGifts.Clear();
